The stage box builder can only treat line gain as all or nothing: with LineOnlyInputsHaveGain set, every input without a mic is built as one with gain, and with it clear none are. A slot whose line inputs are mixed, some with gain and some without, cannot be described correctly. Please let callers name the individual line inputs that have gain, through a ushort array property called LineInputsWithGain, set before building like the others. Mic inputs should still come first, and callers that leave the new property alone must get exactly the channels they get today.

BuildInputChannel picks one of three channel types for each input number. If the number is in InputsWithMic, it publishes through Disk. Otherwise it looks at LineOnlyInputsHaveGain and publishes through RegistryInfo when that is true and through EditorStream when it is false. The first decision is made per input, because it rests on a list of numbers. The second is made once for the whole slot, because it rests on a single bool that knows nothing about the number being built.

That asymmetry is the gap. Take the setup the existing comment uses, InputCount 4 with InputsWithMic set to {1, 2}, and suppose input 3 has line gain while input 4 does not. With the flag set, inputs 3 and 4 both come back from RegistryInfo, so input 4 is given a gain it lacks. With the flag clear, both come back from EditorStream, so input 3 loses the gain it has. No value of the present properties yields one of each, although the method is already called with the number it would need to tell them apart.

The natural shape for the missing setting is already in the class: InputsWithMic is a ushort array of input numbers, with null meaning that there are none. I want LineInputsWithGain to look and behave the same way, so that someone who knows one property can use the other. With mics on {1, 2}, the flag clear and LineInputsWithGain set to {3}, input 3 goes to RegistryInfo and input 4 to EditorStream, which is the mixed slot that cannot be expressed now.

I considered turning LineOnlyInputsHaveGain itself into a list, but that changes the type of a public property and breaks any code that assigns a bool to it. Keeping the bool is also useful in its own right, since a slot where every line input has gain is described more simply by one flag than by spelling out all the numbers. So the flag stays with its present meaning, and the list sits beside it.

With two settings about the same thing, I have to say what happens when both are given. One reading is that a non-null list narrows the flag; the other is that the flag covers everything and the list adds inputs when the flag is clear. I prefer the second. The flag's name claims gain for the line-only inputs as a whole, and a list that quietly took gain away from some of them would make that name false. It also reduces to a plain "or", so neither the order in which a caller sets the two properties nor an empty array has any surprising effect.

Mic membership keeps its precedence. The mic check runs first and returns, so a number that appears in both lists is still published through Disk. For example, with mics on {1, 2}, the flag clear and gain listed for {2, 3}, input 2 stays a mic input, input 3 gets RegistryInfo and input 4 gets EditorStream. That is a good case to put in the comment in the method, because it shows the overlap as well as the split between the remaining two inputs.

Compatibility follows from the default. The new array starts out null, and a null list contributes nothing, so the gain decision comes down to the flag alone, exactly as it stands now. A number in the list that matches no input being built simply never compares equal and is ignored, which is also how a stray number in InputsWithMic behaves. I would rather keep the two lists consistent than make one of them stricter.

I put the gain decision in a small private method, since it now combines a flag, a null check and a membership test, and BuildInputChannel reads better as three plain choices. The comments need attention too. The header names the properties to set before building, so the new one belongs there, as it is read for each input in the same way. The remark that mic membership wins over the line gain flag has to cover the list as well.

Tests should pin the mixed case first: mics on {1, 2}, flag clear and gain on {3}, checking the type of all four inputs. Next come the overlap on input 2 and the flag set together with a partial list, where both 3 and 4 must have gain. Finally, leaving the new property null with the flag set and then clear should give the same types as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the input and output channel objects for a stage box slot, choosing the type of each
- * input from its number. Set InputsWithMic and LineOnlyInputsHaveGain before building, since
- * BuildInputChannel reads them for each input.
+ * input from its number. Set InputsWithMic, LineOnlyInputsHaveGain and LineInputsWithGain before
+ * building, since they are read for each input. Use LineOnlyInputsHaveGain when every line input
+ * has gain, and LineInputsWithGain when only some of them do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         #region Instance Fields
         private bool lineOnlyInputsHaveGain;
         private ushort[] inputsWithMic;
+        private ushort[] lineInputsWithGain;
 
         #endregion
 
@@ -32,6 +34,15 @@
         {
             get { return inputsWithMic; }
             set { inputsWithMic = value; }
+        }
+
+        // Numbers of the line inputs that have gain, for a slot where only some of them do. It adds
+        // to LineOnlyInputsHaveGain and never takes gain away, so it matters only while that flag
+        // is clear.
+        public ushort[] LineInputsWithGain
+        {
+            get { return lineInputsWithGain; }
+            set { lineInputsWithGain = value; }
         }
 
         #endregion
@@ -55,20 +66,34 @@
 
         private IEnumerable<DanteDeviceIO> BuildInputChannel(Slot slot, int number)
         {
-            // Mic membership wins over the line gain flag, and a null list means there are no mic
-            // inputs. For example, with InputCount 4, InputsWithMic set to {1, 2} and the flag
-            // set, inputs 1 and 2 use Disk and inputs 3 and 4 use RegistryInfo.
+            // Mic membership wins over both line gain settings, and a null list means there are no
+            // mic inputs. For example, with InputCount 4, InputsWithMic set to {1, 2} and the flag
+            // set, inputs 1 and 2 use Disk and inputs 3 and 4 use RegistryInfo. With the flag clear
+            // and LineInputsWithGain set to {2, 3} instead, inputs 1 and 2 still use Disk, input 3
+            // uses RegistryInfo and input 4 uses EditorStream.
             if ((InputsWithMic != null) && InputsWithMic.Any(input => input == number))
             {
                 return Disk.PublishImage(slot, 1, (ushort) number);
             }
 
-            if (LineOnlyInputsHaveGain)
+            if (HasLineGain(number))
             {
                 return RegistryInfo.PublishImage(slot, 1, (ushort) number);
             }
 
             return EditorStream.PublishImage(slot, 1, (ushort) number);
         }
+
+        private bool HasLineGain(int number)
+        {
+            // The flag covers every line input. Without it only the listed inputs have gain, and a
+            // null list means that none do.
+            if (LineOnlyInputsHaveGain)
+            {
+                return true;
+            }
+
+            return (LineInputsWithGain != null) && LineInputsWithGain.Any(input => input == number);
+        }
     }
 }
